Captured addresses are glued to the configured site URL with no separator, so a site URL and a captured path must agree exactly on where the slash goes. A trailing slash on one and a leading slash on the other gives a double slash. Neither having one runs the path into the host name. An already absolute or protocol-relative capture gets the site URL glued in front of it. Entity-encoded ampersands are kept as typed.

Play and download lookups return relative captures unusable. Every returned address should be a working absolute address. Matches with no address at all should be left out.

Today every list reader builds its value the same way: `value = tswUrl + m.Groups[1].Value`. The comment in `GetSearchResult` admits the weakness. The path is joined with no separator added, so the configured pattern and the site URL have to agree on where the slash goes. That agreement is fragile. A site URL written with a trailing slash and a pattern that captures "/play/1_1.html" produce a doubled slash after the host. A site URL without the slash and a pattern that captures "play/1_1.html" run the path straight into the host name, and that address cannot be fetched at all.

The same glue breaks in other ways. Some pages link their entries with a full address, or with a protocol-relative "//other-host/..." form. Gluing the site URL in front of those gives a string with two schemes in it. Addresses read out of href attributes are HTML text, so a query like "a.mp3?x=1&amp;y=2" arrives with the entity still encoded. The request then carries a parameter literally named "amp;y". A pattern that happens to capture a leading space or a quote character poisons the address the same way.

The single lookups have the opposite problem. `GetPlayInfo` and `GetDownInfo` return `mc[0].Groups[1].Value` untouched, and the comment says so: it is returned without the site URL prefix, unlike the list entries. When the play page references its audio with a relative path, the caller gets something like "mp3/1.mp3". The player or downloader has no way to resolve that. It only works today when the page happens to use absolute addresses.

Empty captures are a smaller gap. With an optional group in the pattern, `tswUrl + ""` is just the site URL. That entry looks like an episode but points at the home page.

I want two rules, because the two kinds of capture have different conventions already in place. For list entries, the configured site URL is the anchor. Existing configurations were written against it, and a site hosted under a folder relies on that folder being kept. So I will not switch the lists to browser-style resolution against the list page. A path like "/play/1.html" resolved that way would drop any folder in the site URL. A path like "play/1.html" would pick up the list page's folder. Either change would silently move addresses that work today. Instead, the site rule is a join with exactly one slash. I trim trailing slashes from the site URL, make sure the path starts with one, and concatenate. That gives the same result today's code gives whenever the configuration already agreed on the slash, and it repairs the other two combinations.

The site rule has a few exceptions. A capture that already has a scheme, tested with a small pattern for a scheme name followed by "://", is returned as it is. A capture starting with "//" borrows only the scheme of the site URL. A bare "?query" or "#fragment" attaches directly to the site URL without a slash.

For the single lookups there is no established prefix convention to preserve. The honest anchor is the page the address was read from. So `GetPlayInfo` and `GetDownInfo` resolve against the `url` they fetched. Absolute captures come back unchanged. That covers the case that works today, so those callers see no difference. "//..." takes the page's scheme. "/path" hangs off the page's scheme and host. "?query" replaces the page's own query. "#part" is appended to the page without its fragment. Anything else is appended to the page's folder, meaning everything up to its last slash with query and fragment cut off first.

I will not normalise "../" segments myself. The address goes through `WebRequest.Create`, whose URI parsing probably collapses dot segments for http. Doing it by hand would add code without adding correctness. If the page url has no scheme and host, I return the cleaned capture as read. Nothing better is possible there.

I also avoid building these addresses through `Uri` combination. That route either escapes non-ASCII characters as UTF-8 or unescapes existing percent sequences, depending on which property is read. This site is GB2312 throughout, and a captured address may contain percent-encoded GB2312 bytes that must pass through byte for byte. Plain string work keeps the capture exactly as the page wrote it. The only exceptions are entity decoding and trimming of whitespace and quotes.

The cleaning step is shared. A null or empty capture becomes "". Otherwise `WebUtility.HtmlDecode` turns "&amp;" into "&", and surrounding whitespace and quote characters are stripped. `WebUtility` sits in `System.Net`, which the class already imports, so no new using is needed.

Here are two concrete cases. Say the site URL ends in "/" and the search pattern captures "/book/12.html". Today the value has "//book/12.html" after the host; with the change it has a single slash. Say the play page is "…/play/1_1.html" and the audio pattern captures "../mp3/1.mp3?k=a&amp;t=b". Today `GetPlayInfo` returns that string verbatim. With the change it returns the page's folder "…/play/" followed by "../mp3/1.mp3?k=a&t=b", which the request layer can fetch.

Edge cases need care. The list readers now skip a match whose resolved address is "" instead of adding an entry pointing at the site root. Because of that, the duplicate-title rule becomes "the first match with an address wins". The blank placeholder entry and the early returns are untouched, so an empty or failed fetch still yields exactly the " " key. `tswUrl` is checked against "" before the loop but not against null. Today a null site URL simply concatenates, so the new join treats null as "" rather than throwing inside the try. Otherwise that throw would turn a partial result into an empty dictionary.

In `GetPlayInfo` the resolution runs inside the existing try. Any failure still ends in "" with `title` cleared, and `title` is still read from the already fetched text. `GetDownFileName` takes the last path segment of whatever its pattern matches in the url. Probably it sees the same file name as before, because the resolved download address keeps the capture's final segment.

The comments need mending alongside. The header comment describes the prefixing rule and must describe the join, the absolute and protocol-relative cases, the skipped empty matches, and page-relative resolution for single lookups. The comment on the search join, the one on the play-list path, and the one in `GetPlayInfo` about the missing prefix all become false and are rewritten.

Tests should pin down the join table for a site URL with and without a trailing slash, combined with paths with and without a leading slash. They should also cover an absolute capture passing through, a "//" capture taking the site scheme, "&amp;" decoding, and an empty capture being skipped. For page resolution they should cover "/x", "x", "?q" and "#f" against a page url that has a folder, a query and a fragment. The existing expectations about the lone " " key and "" results for missing pages must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Scrapes an audiobook site: a search keyword is turned into GB2312 percent-encoding and appended
  * to a configured search URL, and each fetched page is read as GB2312 text and mined with regular
  * expressions held in SoftConfig. Search results and episode lists come back as dictionaries from
- * title or episode label to an absolute address, built by prefixing the configured site URL to
- * each captured path. Single lookups return one string instead. Every fetch goes through
+ * title or episode label to an absolute address. Captured list paths are joined to the configured
+ * site URL with exactly one slash between them, while captures that are already absolute are kept
+ * as they are and protocol-relative ones take the site's scheme; matches without any address are
+ * skipped. Single lookups return one string instead, and a relative address captured there is
+ * resolved against the page it was read from. Every fetch goes through
  * GetHtmlString, whose empty result stands for failure and makes callers return their default.
  * GetPlayInfo also sets the shared static title, so a caller reads title after that call.
  */
@@ -49,11 +52,12 @@
                     // is dropped, so "Name<font ...>" gives "Name". An empty group 2 leaves no
                     // pieces, so indexing [0] throws and the catch clears the whole result.
                     key = m.Groups[2].Value.Split(new string[] { "<font" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    // The path is joined to the site URL with no separator added, so the
-                    // configured pattern and site URL have to agree on where the slash goes.
-                    value = tswUrl + m.Groups[1].Value;
-                    // Of two matches with the same title only the first is kept.
-                    if (!dictionaryLib.ContainsKey(key)) { dictionaryLib.Add(key, value); }
+                    // The path is joined to the site URL with exactly one slash between them,
+                    // whichever side carries it; absolute captures are kept as they are.
+                    value = ResolveSiteUrl(tswUrl, m.Groups[1].Value);
+                    // A match without an address points nowhere and is skipped. Of two matches
+                    // with the same title only the first with an address is kept.
+                    if (value != "" && !dictionaryLib.ContainsKey(key)) { dictionaryLib.Add(key, value); }
                 }
 
             }
@@ -90,10 +94,10 @@
                     // Keys take the form "第" + number + "集"; a repeated episode number keeps its
                     // first address.
                     key = "第" + m.Groups[2].Value + "集";
-                    // Group 1 is the episode page path, made absolute with the site URL prefix
-                    // like the search entries.
-                    value = tswUrl + m.Groups[1].Value;
-                    if (!dictionaryLib.ContainsKey(key)) { dictionaryLib.Add(key, value); }
+                    // Group 1 is the episode page path, made absolute with the same single-slash
+                    // join to the site URL as the search entries; episodes without one are skipped.
+                    value = ResolveSiteUrl(tswUrl, m.Groups[1].Value);
+                    if (value != "" && !dictionaryLib.ContainsKey(key)) { dictionaryLib.Add(key, value); }
                 }
 
             }
@@ -122,9 +126,9 @@
                 Regex reg = new Regex(SoftConfig.tswPlayMp3Regex, RegexOptions.IgnoreCase);
                 MatchCollection mc = reg.Matches(searchResult);
                 // When the pattern finds nothing, mc[0] throws and the catch returns "" with title
-                // cleared. The captured address is returned without the site URL prefix, unlike
-                // the list entries.
-                r = mc[0].Groups[1].Value;
+                // cleared. An absolute capture is returned as it is; a relative one is resolved
+                // against the play page url, since that is the page it was read from.
+                r = ResolvePageUrl(url, mc[0].Groups[1].Value);
                 // The title comes from the page text already fetched, so no second request is
                 // made. GetTitle gives "" when its own pattern fails.
                 title = GetTitle(searchResult);
@@ -161,8 +165,9 @@
                 {
                     // This follows the same key rule as GetPlayList, so both lists share their keys.
                     key = "第" + m.Groups[2].Value + "集";
-                    value = tswUrl + m.Groups[1].Value;
-                    if (!dictionaryLib.ContainsKey(key)) { dictionaryLib.Add(key, value); }
+                    // Addresses follow the same join and skip rules as GetPlayList as well.
+                    value = ResolveSiteUrl(tswUrl, m.Groups[1].Value);
+                    if (value != "" && !dictionaryLib.ContainsKey(key)) { dictionaryLib.Add(key, value); }
                 }
 
             }
@@ -188,8 +193,9 @@
             {
                 Regex reg = new Regex(SoftConfig.tswDownMp3Regex, RegexOptions.IgnoreCase);
                 MatchCollection mc = reg.Matches(searchResult);
-                // This follows the same first-match rule as GetPlayInfo but leaves title alone.
-                r = mc[0].Groups[1].Value;
+                // This follows the same first-match and page-relative resolution rules as
+                // GetPlayInfo but leaves title alone.
+                r = ResolvePageUrl(url, mc[0].Groups[1].Value);
             }
             catch (Exception err)
             {
@@ -267,6 +273,30 @@
             return sTotHtml;
         }
         /// <summary>
+        /// 把列表页截取的路径拼成站点完整地址
+        /// </summary>
+        /// <param name="siteUrl"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ResolveSiteUrl(string siteUrl, string path)
+        {
+            string address = CleanAddress(path);
+            // An empty capture gives "", which the list readers skip.
+            if (address == "") { return ""; }
+            // A capture that already carries a scheme names the whole address.
+            if (IsAbsoluteAddress(address)) { return address; }
+            string site = (siteUrl == null) ? "" : siteUrl.Trim();
+            // "//host/path" keeps its own host and only borrows the site's scheme.
+            if (address.StartsWith("//")) { return GetScheme(site) + address; }
+            // A bare query or fragment belongs directly after the site address.
+            if (address.StartsWith("?") || address.StartsWith("#")) { return site + address; }
+            // Exactly one slash joins the two, whether the site URL ends with one, the path
+            // starts with one, both do or neither does. Any folder in the site URL is kept.
+            site = site.TrimEnd('/');
+            if (!address.StartsWith("/")) { address = "/" + address; }
+            return site + address;
+        }
+        /// <summary>
         /// 提取页面title
         /// </summary>
         /// <param name="str"></param>
@@ -292,6 +322,56 @@
             return r;
         }
         /// <summary>
+        /// 按所在页面地址解析截取的地址
+        /// </summary>
+        /// <param name="pageUrl"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ResolvePageUrl(string pageUrl, string path)
+        {
+            string address = CleanAddress(path);
+            if (address == "") { return ""; }
+            if (IsAbsoluteAddress(address)) { return address; }
+            string page = (pageUrl == null) ? "" : pageUrl.Trim();
+            if (address.StartsWith("//")) { return GetScheme(page) + address; }
+            string root = GetRoot(page);
+            // Without a scheme and host in the page url nothing can be resolved, so the cleaned
+            // capture is returned as it was read.
+            if (root == "") { return address; }
+            // "/path" hangs off the host, "?query" replaces the page's query, "#part" is appended
+            // to the page itself and anything else is taken relative to the page's folder. Dot
+            // segments such as "../" are left for the request to normalise.
+            if (address.StartsWith("/")) { return root + address; }
+            if (address.StartsWith("?")) { return CutAt(page, "?#") + address; }
+            if (address.StartsWith("#")) { return CutAt(page, "#") + address; }
+            return GetFolder(page, root) + address;
+        }
+        /// <summary>
+        /// 取地址的协议和主机部分
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string GetRoot(string url)
+        {
+            int schemeEnd = url.IndexOf("://");
+            if (schemeEnd <= 0) { return ""; }
+            int hostEnd = url.IndexOfAny(new char[] { '/', '?', '#' }, schemeEnd + 3);
+            return (hostEnd < 0) ? url : url.Substring(0, hostEnd);
+        }
+        /// <summary>
+        /// 取页面所在目录,以/结尾
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static string GetFolder(string page, string root)
+        {
+            // Query and fragment are cut first, so a slash inside them is not taken as a folder.
+            string rest = CutAt(page, "?#").Substring(root.Length);
+            int lastSlash = rest.LastIndexOf('/');
+            return (lastSlash < 0) ? root + "/" : root + rest.Substring(0, lastSlash + 1);
+        }
+        /// <summary>
         /// 汉字转URL编码
         /// </summary>
         /// <param name="cn"></param>
@@ -311,6 +391,49 @@
         }
 
         /// <summary>
+        /// 清理截取的地址
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string CleanAddress(string path)
+        {
+            if (path == null) { return ""; }
+            // Addresses read from HTML attributes may carry entities such as "&amp;", and a
+            // pattern may capture surrounding whitespace or quotes.
+            return WebUtility.HtmlDecode(path).Trim().Trim('"', '\'').Trim();
+        }
+        /// <summary>
+        /// 判断地址是否已带协议
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsAbsoluteAddress(string address)
+        {
+            return Regex.IsMatch(address, @"^[a-z][a-z0-9+.\-]*://", RegexOptions.IgnoreCase);
+        }
+        /// <summary>
+        /// 取地址协议,如 http:
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string GetScheme(string url)
+        {
+            int schemeEnd = url.IndexOf("://");
+            return (schemeEnd > 0) ? url.Substring(0, schemeEnd + 1) : "http:";
+        }
+        /// <summary>
+        /// 截取到第一个分隔字符之前
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="stops"></param>
+        /// <returns></returns>
+        private static string CutAt(string text, string stops)
+        {
+            int cut = text.IndexOfAny(stops.ToCharArray());
+            return (cut < 0) ? text : text.Substring(0, cut);
+        }
+
+        /// <summary>
         /// Only GetPlayInfo writes this, storing the last parsed page title or "" after a failed
         /// parse. Being static, it is shared by every caller.
         /// </summary>
